EnrichTravelers always reproduces the mix of people found in each cluster's table, so a planner who knows, say, the real age mix of a district cannot simulate it. Let callers also pass the name of one person attribute and the share wanted for each of its values, and have travelers follow that mix on average while still receiving whole table rows. Where a cluster's table lacks a value, the remaining shares keep their proportions. Unknown attributes and unusable shares should be rejected before any traveler changes; a cluster with travelers but no matching row is an error. The existing call must behave as today.

Today EnrichTravelers takes only the list of travelers. For each cluster it orders the table rows by random keys and then walks the cluster's travelers, giving traveler i the row at i modulo the row count. That is a fair way to reproduce the table, but it is also the only thing it can do: the table decides the mix of people, and the caller has no say in it.

A small case makes this concrete. Suppose a cluster's table has four rows whose AGE values are 0, 0, 0 and 1, and the cluster has eight travelers. The shuffle changes who gets which row, but every row is used exactly twice, so six travelers end up with AGE 0 and two with AGE 1 on every run. If the planner knows that the district is three quarters AGE 1, nothing in the present call can express that.

Overwriting the attribute on the travelers afterwards would be the cheap workaround, and I reject it. A row is a coherent person: age, education, household size, vehicles, child flag and occupation come together. Changing the age alone would create people whose other values belong to somebody else. The mix has to be steered by choosing which rows are copied, never by altering a row, so PersonData.EnrichTraveler stays the only thing that writes to a traveler.

So the caller names one attribute and gives a share per value. For each traveler I first draw a value according to the shares, then hand out a row that carries that value. Within one value I keep the present habit of shuffling once and cycling, so rows are repeated only after every row of that value has been used. With the four-row table and shares of 0.25 for AGE 0 and 0.75 for AGE 1, the expected counts for eight travelers become two and six, and the six all share the single AGE 1 row.

I draw independently per traveler instead of computing fixed quotas. Quotas look tidier for a big cluster, but in a cluster of three travelers a share of 0.1 rounds to zero every time, and across many small clusters that value would vanish. Independent draws are noisier in any single cluster but keep the right average everywhere. This is why the promise is about the average and not about exact counts.

The class already has RandomChoice, which does cumulative sampling, and I want to use it for the value draw. Its weakness is that it assumes the probabilities sum to 1. That assumption breaks as soon as a cluster's table lacks one of the requested values. Take shares of 0.2, 0.3 and 0.5 for values 0, 1 and 2, and a table without value 2. Only 0.2 and 0.3 remain, summing to 0.5, and with the present lines every draw above 0.5 falls through to the last category. Value 1 would then get about 0.8 of the travelers and value 0 about 0.2, although the remaining shares say 0.6 and 0.4.

Scaling the draw by the total of the weights fixes that at the source. A draw of 0.6 becomes 0.3, the running sum goes 0.2 and then 0.5, and the second category is returned; over many draws the split is 0.4 to 0.6. When the weights already sum to 1 the scaling has no real effect. It also lets a caller pass counts such as 2 and 3 instead of fractions, which costs nothing extra. The parameter is then no longer a probability, so I rename it and bring the comments into line, including the one on the fall-through, which now only covers float rounding.

Zero shares need care. The comparison in RandomChoice is "less than or equal", so a draw of exactly 0 picks the first category even if its weight is 0. Rather than alter the comparison, I only offer values whose share is above zero. A value with share 0, or one that is missing from the shares altogether, is then never chosen, which is what a caller would expect from leaving it out.

Input checks belong before the cluster loop. The lookup helper GetPropertyValue fails with a NullReferenceException on an unknown name, which is a poor answer to a misspelt attribute now that the name comes from outside. PersonToDictionary already carries the six names in the right form, so I take the accepted names from its keys instead of writing a second list. Negative, infinite or NaN shares are refused, and so is a set with no share above zero. All of these raise ArgumentException before any traveler is touched.

One failure can only be found once a table is read: a cluster has travelers, but none of its rows carries a value with a share. Falling back to the plain shuffle would quietly ignore the request, so I throw an InvalidOperationException that names the cluster label and the attribute. Clusters handled earlier in the loop have their values by then. I accept that and say so in the doc comment, because a later successful call overwrites all six fields anyway. A cluster without travelers returns early and can never raise this.

Both calls need the same grouping and the same table reading, so I move that body into a private method that receives the way of handing out rows as a delegate. The existing public method keeps its signature, its console line and its order of work: the line is printed first, then each cluster's table is read and its rows are copied. The shuffle and the modulo loop move over as they are, including the division by zero for an empty table with travelers.

An overload suits this better than optional parameters on the existing method. An attribute without shares, or shares without an attribute, makes no sense, and two required arguments rule that out. It also leaves the present method's compiled signature alone for code built against it. GibbsSamplerComponent in the Grasshopper project declares its own PersonData and PersonToDictionary, so it probably does not depend on any of this.

I limit the request to one attribute. Matching several mixes at once means fitting row weights repeatedly until all of them agree, and that can fail to settle when the table is sparse. That is a separate modelling decision, whereas one known mix already covers the common case of a district's age or household profile.

Tests should pin the plain call first: with a table smaller than the cluster, each row is used equally often, give or take one. For the new call, a single value with share 1 must give every traveler that value, which is deterministic and needs no tolerance. A large cluster with two shares should land near them within a loose margin, a value with share 0 should never appear, and each traveler's six fields should together match some row of the table. An unknown attribute and a negative share should throw and leave the travelers as they were.

@@ -3,6 +3,8 @@
  * stored as embedded CSV resources. EnrichTravelers groups travelers by ClusterLabel and reads the
  * matching table through CsvHelper, with DataMap mapping column names to PersonData properties. It
  * then shuffles the rows and copies one row into each traveler through PersonData.EnrichTraveler.
+ * An overload takes target shares for the values of one attribute and picks the rows so that the
+ * travelers follow those shares on average.
  * The values written are household size, age, education, vehicle count, child flag and occupation
  * index, which DestinationModel.CalculateWeight later reads. Private helpers for reflection-based
  * attribute access, cumulative random choice and conditional frequency tables sit alongside.
@@ -21,31 +23,33 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// Cumulative sampling. Example: with probabilities 0.2, 0.5 and 0.3 and a draw of 0.6, the
-        /// running sum is 0.2 and then 0.7, so categories[1] is returned.
-        /// </summary>
-        private static int RandomChoice(int[] categories, float[] probabilities)
-        {
-            float randomValue = (float)random.NextDouble();
-            float cumulativeProbability = 0;
+        /// Cumulative sampling. The weights need not sum to 1, because the draw is scaled by their
+        /// total. Example: with weights 0.2 and 0.3 and a draw of 0.6, the scaled draw is 0.3 and
+        /// the running sum is 0.2 and then 0.5, so categories[1] is returned.
+        /// </summary>
+        private static int RandomChoice(int[] categories, float[] weights)
+        {
+            float randomValue = (float)random.NextDouble() * weights.Sum();
+            float cumulativeWeight = 0;
 
             for (int i = 0; i < categories.Length; i++)
             {
-                cumulativeProbability += probabilities[i];
-                if (randomValue <= cumulativeProbability)
+                cumulativeWeight += weights[i];
+                if (randomValue <= cumulativeWeight)
                 {
                     return categories[i];
                 }
             }
 
-            // Reached when the probabilities sum to less than the draw, as when float rounding
-            // leaves the total just under 1; the last category is returned.
+            // Reached when float rounding leaves the running sum just under the scaled draw; the
+            // last category is returned.
             return categories[categories.Length - 1];
         }
 
         /// <summary>
         /// Looks up a public property by exact name on the runtime type. A name with no such
-        /// property leaves property null, and the call then throws NullReferenceException.
+        /// property leaves property null, and the call then throws NullReferenceException. Names
+        /// that come from outside this class go through CheckShares first.
         /// </summary>
         private static object GetPropertyValue(object person, string propertyName)
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Keys are the upper-case PersonData property names, which are the form GetPropertyValue
-        /// needs when such a dictionary is used as a state.
+        /// needs when such a dictionary is used as a state. They are also the attribute names that
+        /// EnrichTravelers accepts together with target shares.
         /// </summary>
         private static Dictionary<string, int> PersonToDictionary(PersonData person)
         {
@@ -78,6 +83,32 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Rejects an attribute name that PersonData does not have, and shares that cannot serve as
+        /// sampling weights. Shares need not sum to 1.
+        /// </summary>
+        private static void CheckShares(string attribute, Dictionary<int, float> shares)
+        {
+            var attributes = PersonToDictionary(new PersonData()).Keys.ToList();
+            if (!attributes.Contains(attribute))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown person attribute '{0}', expected one of {1}", attribute, string.Join(", ", attributes)),
+                    nameof(attribute));
+            }
+
+            // NaN fails every comparison, so it is caught by the negated test.
+            if (shares.Values.Any(share => !(share >= 0) || float.IsInfinity(share)))
+            {
+                throw new ArgumentException("Shares must be finite and not negative", nameof(shares));
+            }
+
+            if (!shares.Values.Any(share => share > 0))
+            {
+                throw new ArgumentException("At least one share must be above zero", nameof(shares));
+            }
+        }
+
         private static PersonData DictionaryToPerson(Dictionary<string, int> dictionary)
         {
             return new PersonData(dictionary["HHSIZE"],
@@ -120,9 +151,43 @@
             return totalCount == 0 ? new float[Key.PERSON_ATTRIBUTES[targetVar].Length] : totalCount > 0 ? targetCounts.Select(x => x / totalCount).ToArray() : targetCounts;
         }
 
+        /// <summary>
+        /// Gives every traveler a row of its cluster's table, using all rows equally often, so the
+        /// travelers reproduce the mix of people in the table.
+        /// </summary>
         public static void EnrichTravelers(this List<Traveler> travelers)
         {
             Console.WriteLine("Enrich travelers for destination model");
+            EnrichByCluster(travelers, CopyShuffledRows);
+        }
+
+        /// <summary>
+        /// Gives every traveler a row of its cluster's table, picked so that one attribute follows
+        /// the given shares on average. Example: attribute "AGE" with shares 0.25 for value 0 and
+        /// 0.75 for value 1 gives about three quarters of the travelers a row whose AGE is 1.
+        /// Values without a share are never picked. Where a cluster's table lacks a value, the
+        /// remaining shares keep their proportions.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The attribute is unknown or the shares are unusable; no traveler has been changed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A cluster with travelers has no row with any requested value. Travelers of the clusters
+        /// before it have already received their rows.
+        /// </exception>
+        public static void EnrichTravelers(this List<Traveler> travelers, string attribute, Dictionary<int, float> shares)
+        {
+            CheckShares(attribute, shares);
+            Console.WriteLine("Enrich travelers for destination model");
+            EnrichByCluster(travelers, (rows, clusterTravelers) => CopyRowsByShare(rows, clusterTravelers, attribute, shares));
+        }
+
+        /// <summary>
+        /// Groups the travelers by cluster, reads each cluster's table and leaves it to copyRows to
+        /// hand the rows out to the travelers of that cluster.
+        /// </summary>
+        private static void EnrichByCluster(List<Traveler> travelers, Action<List<PersonData>, List<Traveler>> copyRows)
+        {
             // Creates a list for every cluster up front, so clusters with no travelers still have
             // an entry and are visited by the loop below.
             Dictionary<int, List<Traveler>> clusterMap = new();
@@ -138,7 +203,6 @@
             for (int cId = 0; cId < Key.COUNT_OF_CLUSTER; cId++)
             {
                 var clusterTravelers = clusterMap[cId];
-                var sampleCount = clusterTravelers.Count();
                 // Cluster label 1 reads Label_0.csv, label 2 reads Label_1.csv, and so on, because
                 // cId is the 0-based key.
                 string labelFileName = string.Format("Label_{0}.csv", cId);
@@ -163,17 +227,64 @@
                         personDataList = csv.GetRecords<PersonData>().ToList();
                     }
                 }
-                Random rng = new Random();
-                // Orders the rows by random keys. If the table has fewer rows than the cluster has
-                // travelers, the rows are taken again in the same order, so every traveler
-                // receives values.
-                var shuffledPersonList = personDataList.OrderBy(_ => rng.Next()).ToList();
-                // A table with no rows makes i % Count divide by zero and throw whenever the
-                // cluster has travelers; a cluster with no travelers skips the loop.
-                for (int i = 0; i < sampleCount; i++)
-                {
-                    shuffledPersonList[i % shuffledPersonList.Count].EnrichTraveler(clusterTravelers[i]);
-                }
+                copyRows(personDataList, clusterTravelers);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by random keys.
+        /// </summary>
+        private static List<PersonData> ShuffleRows(List<PersonData> rows)
+        {
+            Random rng = new Random();
+            return rows.OrderBy(_ => rng.Next()).ToList();
+        }
+
+        private static void CopyShuffledRows(List<PersonData> rows, List<Traveler> clusterTravelers)
+        {
+            // If the table has fewer rows than the cluster has travelers, the rows are taken again
+            // in the same order, so every traveler receives values.
+            var shuffledPersonList = ShuffleRows(rows);
+            // A table with no rows makes i % Count divide by zero and throw whenever the cluster
+            // has travelers; a cluster with no travelers skips the loop.
+            for (int i = 0; i < clusterTravelers.Count; i++)
+            {
+                shuffledPersonList[i % shuffledPersonList.Count].EnrichTraveler(clusterTravelers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws an attribute value for each traveler by share, then copies a whole row that has
+        /// this value, so the six attributes of a traveler always come from one person.
+        /// </summary>
+        private static void CopyRowsByShare(List<PersonData> rows, List<Traveler> clusterTravelers, string attribute, Dictionary<int, float> shares)
+        {
+            if (clusterTravelers.Count == 0) return;
+
+            // Values with a zero share are left out here, because RandomChoice could return a
+            // first category of weight zero when the draw is exactly 0.
+            var rowsByValue = ShuffleRows(rows)
+                .GroupBy(row => (int)GetPropertyValue(row, attribute))
+                .Where(group => shares.TryGetValue(group.Key, out float share) && share > 0)
+                .ToDictionary(group => group.Key, group => group.ToList());
+            if (rowsByValue.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The table of cluster label {0} has no row with a requested {1} value",
+                    clusterTravelers[0].ClusterLabel, attribute));
+            }
+
+            int[] values = rowsByValue.Keys.ToArray();
+            float[] weights = values.Select(value => shares[value]).ToArray();
+            // Counts the rows handed out per value; rows of a value repeat only after all of them
+            // have been used.
+            var usedCounts = values.ToDictionary(value => value, _ => 0);
+            foreach (var traveler in clusterTravelers)
+            {
+                int value = RandomChoice(values, weights);
+                var valueRows = rowsByValue[value];
+                valueRows[usedCounts[value] % valueRows.Count].EnrichTraveler(traveler);
+                usedCounts[value]++;
             }
         }
     }
